Accepting or rejecting a control point in the review screens lasts only until the next import. Importing an updated source file puts every point back to the verdict the import gives it, so the same duplicates have to be settled again and earlier rejections quietly come back as usable control.

Decisions taken from now on should survive a re-import wherever the same point turns up again, with the point count and saved report reflecting them. An importer must still be able to start clean, and standing decisions should be listable. Decisions made before this need not be recovered.

The trouble is in how Replace and Review share the controls table. Review changes is_valid and issue on rows of that table and nothing else remembers the decision. Replace then drops controls, rejected and meta and rebuilds them from the import result, writing issue from control.Issue and validity from control.IsValid. The new row has no link to the old one, so the reviewer's work goes with the dropped table.

A concrete case: the source holds BM12 twice at different positions, the import marks both copies invalid, and ten other points are valid. After the first import point_count is 10. The reviewer accepts the copy at easting 500.25, so that row becomes valid, the other becomes 'Rejected' and the recomputed count is 11. Importing the same file again under the present lines writes both copies as invalid once more and stores 10. With the new lines the copy at 500.25 is written valid with an empty issue, the other one is written 'Rejected', and both the returned info and the meta entry say 11.

The first question is where the decision lives. I could try to infer it from the old controls rows just before they are dropped, since 'Rejected' is a text Review writes. That works for rejections only. An accepted row has is_valid 1 and an empty issue, exactly like a row the import itself finds valid, so acceptances cannot be told apart. Carrying rejections without the matching acceptance would leave a name with no usable copy, which is worse than asking again. That is also why I do not try to rescue decisions from databases reviewed earlier.

So decisions get a table of their own, reviews, which the drop script leaves alone. The three existing tables keep their columns, so anything reading them is unaffected. The table is created with IF NOT EXISTS in both Replace and the recording step, which covers files written before it existed. The read path has to cope with its absence as well, because a read-only store cannot create anything. I therefore generalise the sqlite_master lookup Meta already does and use it for both tables.

Next is what identifies a point across imports. The row id is useless, because it is assigned anew on each insert. The name alone is too weak, because duplicates share it and they are the very thing being reviewed. I use normalized name, easting, northing, elevation and CRS. Elevation matters because two copies may agree in plan and differ only in height. It may also be NULL, so the SQL compares it with IS rather than an equals sign, and I avoid a primary key over it since SQLite treats NULLs there as distinct.

I match coordinates exactly and not within a tolerance. The values are stored as REAL, so a double read from the same source text comes back identical. A tolerance would need a unit, and the CRS is only a string here, and it would make two nearby copies ambiguous. The cost is that a point whose coordinates are re-rounded in the source returns to review. That is the safe direction: a reviewer looks at it again, and no old verdict lands on a moved point.

Accepting one copy rejects the others of that name, so one acceptance is really several decisions. The recording step runs after the updates and copies the resulting state of every row it touches: all rows of the name on accept, the single row on reject. It removes earlier entries for those rows first, so a changed mind replaces the old decision. The GROUP BY with MAX(is_valid) gives one entry even if two rows are identical in every key column.

There is a subtler trap in decisions for points absent from the current import. Say copy A is accepted, the next file lacks A, and the reviewer accepts B. If A's old acceptance stayed, a third file holding both would make valid whichever copy came first in it, which could be A and not B. Hence an acceptance first turns every stored decision for that name and CRS into a rejection, and then records the rows at hand. At most one standing acceptance per name and CRS remains.

The import may also bring a copy nobody has judged. If the import calls it invalid, I leave its own issue text alone so it still shows up as something to look at. If the import calls it valid while an accepted copy of the same name is present, it is written as 'Rejected', because accepting has always meant that the other copies step aside. When the accepted copy is absent from the file, its acceptance has no say over the rest.

The count needs care. Today it is result.Valid.Count(), and I do not want to redefine it for imports with no decisions. So I keep that expression and add the net difference the decisions make, which is zero when none apply. In the BM12 case the rejected copy contributes nothing, since it is invalid either way, the accepted copy contributes one, and 10 becomes 11.

The saved report is produced from the import result, so its own totals describe what the import found. Where decisions exist for the CRS, I append how many were carried over and list those whose point is not in the file, which explains a count that differs from the report's totals. With no decisions the appended text is empty, so the existing check that the report contains "Total valid controls: 2" should be unaffected.

Callers keep working as they are. Replace gains a trailing optional keepReviews argument that defaults to true, so the four-argument calls in the tests still compile, and passing false discards all stored decisions before the rebuild. The service that calls Store.Review with an id and a flag needs no change. The new Reviews method follows the other readers: no recorded import gives an empty list, and so does a file without the table.

Atomicity comes along for free. Replace reads the decisions, drops the old tables and writes the new rows inside one transaction, and Review records inside the transaction that changes validity. In both, the rows and the stored decisions commit together or not at all. The decisions are read into a list and the reader closed before the drop script runs, since SQLite can refuse to drop a table while a read is still open on the connection.

Tests should pin the BM12 case end to end: import, accept one copy, import again, then check validity, issue and the returned count. Beyond that I want a rejected single point staying rejected, a moved point falling back to the import's verdict, copies differing only in elevation, and the A-then-B sequence ending with one valid copy. A run with keepReviews false should give the plain import result, and a file without the reviews table should list no decisions and still accept a new one.

@@ -1,11 +1,13 @@
 /*
- * Keeps an imported set of control points in a SQLite file with three tables: controls, rejected
- * labels, and a key/value meta table. Replace rebuilds all three in one transaction from an import
- * result and records the version, source hash, point count and report text in meta. Readers go
- * through Info, which requires a "name" meta entry, so Controls and Rejected return empty lists
- * until an import has been recorded. Review changes the validity of rows and recomputes
- * point_count. Each operation opens its own unpooled connection, and Replace, Review and Delete
- * call RefuseWrite first, so a read-only store throws before touching the file.
+ * Keeps an imported set of control points in a SQLite file with four tables: controls, rejected
+ * labels, review decisions, and a key/value meta table. Replace rebuilds controls, rejected and
+ * meta in one transaction from an import result, puts the stored review decisions back on the
+ * points they were taken for, and records the version, source hash, point count and report text in
+ * meta. Readers go through Info, which requires a "name" meta entry, so Controls, Rejected and
+ * Reviews return empty lists until an import has been recorded. Review changes the validity of
+ * rows, stores the decision in reviews and recomputes point_count. Each operation opens its own
+ * unpooled connection, and Replace, Review and Delete call RefuseWrite first, so a read-only store
+ * throws before touching the file.
  */
 using System.Data;
 using System.Globalization;
@@ -48,8 +50,12 @@
     /// <summary>Whether a database has been imported yet.</summary>
     public bool Exists => File.Exists(Path);
 
-    /// <summary>Replaces the database with a fresh import, incrementing its version.</summary>
-    public ControlDatabaseInfo Replace(ControlDatabaseImportResult result, string name, string sourceFile, string crs)
+    /// <summary>
+    /// Replaces the database with a fresh import, incrementing its version. Review decisions are
+    /// applied again to every point that returns with the same name, position and CRS;
+    /// <paramref name="keepReviews"/> false discards them all and takes the import as it is.
+    /// </summary>
+    public ControlDatabaseInfo Replace(ControlDatabaseImportResult result, string name, string sourceFile, string crs, bool keepReviews = true)
     {
         ArgumentNullException.ThrowIfNull(result);
         ArgumentException.ThrowIfNullOrWhiteSpace(crs);
@@ -74,8 +80,22 @@
         // tables and rows stay as they were.
         using var transaction = connection.BeginTransaction();
 
-        // Tables are dropped and recreated rather than emptied, so a file with an older column
-        // layout ends up with the current one.
+        // reviews is the one table that outlives an import; a file from before it existed gets an
+        // empty one here.
+        if (!keepReviews) Execute(connection, transaction, "DROP TABLE IF EXISTS reviews;");
+        Execute(connection, transaction, CreateReviews);
+
+        // Each point is paired with the key its decision would be stored under. Decisions taken in
+        // another CRS stay in the table but have no say in this import.
+        var points = result.Controls.Select(c => (Control: c, Key: new ReviewKey(
+            c.Class.NormalizedName, c.Position.Easting, c.Position.Northing,
+            c.Position.HasElevation ? c.Position.Elevation!.Value : (double?)null))).ToList();
+        var carried = new CarriedReviews(
+            ReadReviews(connection, transaction).Where(r => string.Equals(r.Crs, crs, StringComparison.Ordinal)),
+            points.Select(p => p.Key));
+
+        // The other tables are dropped and recreated rather than emptied, so a file with an older
+        // column layout ends up with the current one.
         Execute(connection, transaction, """
             DROP TABLE IF EXISTS controls; DROP TABLE IF EXISTS rejected; DROP TABLE IF EXISTS meta;
             """);
@@ -101,7 +121,7 @@
             VALUES ($n, $nn, $e, $no, $z, $o, $f, $crs, $sf, $sl, $se, $at, $i, $v, $cp)
             """))
         {
-            foreach (var control in result.Controls)
+            foreach (var (control, reviewKey) in points)
             {
                 insert.Parameters.Clear();
                 insert.Parameters.AddWithValue("$n", control.Name);
@@ -124,8 +144,12 @@
                 insert.Parameters.AddWithValue("$at", importedAt.ToString("O", System.Globalization.CultureInfo.InvariantCulture));
                 // ControlIssue.None is stored as an empty string, the same value Review writes
                 // when a control is accepted.
-                insert.Parameters.AddWithValue("$i", control.Issue == ControlIssue.None ? string.Empty : control.Issue.ToString());
-                insert.Parameters.AddWithValue("$v", control.IsValid ? 1 : 0);
+                var importIssue = control.Issue == ControlIssue.None ? string.Empty : control.Issue.ToString();
+                // A stored decision overrides the verdict of the import; without one the verdict
+                // passes through unchanged.
+                var (isValid, issue) = carried.Verdict(reviewKey, control.IsValid, importIssue);
+                insert.Parameters.AddWithValue("$i", issue);
+                insert.Parameters.AddWithValue("$v", isValid ? 1 : 0);
                 insert.Parameters.AddWithValue("$cp", control.Copies);
                 insert.ExecuteNonQuery();
             }
@@ -148,9 +172,9 @@
             }
         }
 
-        // point_count counts the valid results, not every control written; Review later recomputes
-        // it from is_valid.
-        var info = new ControlDatabaseInfo(name, sourceName, hash, version, importedAt, result.Valid.Count(), crs);
+        // point_count counts the valid results, not every control written, corrected by what the
+        // carried decisions changed; Review later recomputes it from is_valid.
+        var info = new ControlDatabaseInfo(name, sourceName, hash, version, importedAt, result.Valid.Count() + carried.ValidChange, crs);
         // All meta values are stored as invariant-culture text; Info parses them back with the
         // same culture, so version 3 is stored as "3".
         foreach (var (key, value) in new (string Key, string Value)[]
@@ -159,7 +183,8 @@
             ("version", info.Version.ToString(System.Globalization.CultureInfo.InvariantCulture)),
             ("imported_at", info.ImportedAt.ToString("O", System.Globalization.CultureInfo.InvariantCulture)),
             ("point_count", info.PointCount.ToString(System.Globalization.CultureInfo.InvariantCulture)),
-            ("crs", info.Crs), ("report", result.Report(name, sourceName, crs)),
+            // The report itself states what the import found; the summary adds what reviews changed.
+            ("crs", info.Crs), ("report", result.Report(name, sourceName, crs) + carried.Summary()),
         })
         {
             // Each pair gets its own command, disposed at the end of its iteration.
@@ -250,11 +275,25 @@
         return results;
     }
 
-    /// <summary>Overrides a control's validity for the review screens.</summary>
+    /// <summary>
+    /// The stored review decisions, including those whose point is not in the current import.
+    /// </summary>
+    public IReadOnlyList<ControlReviewDecision> Reviews()
+    {
+        // Same guard as Controls: no recorded import gives an empty list without opening the file.
+        if (Info() is null) return Array.Empty<ControlReviewDecision>();
+        using var connection = Open();
+        return ReadReviews(connection, null);
+    }
+
+    /// <summary>
+    /// Overrides a control's validity for the review screens and stores the decision, so that a
+    /// later import of the same point keeps it.
+    /// </summary>
     public void Review(long id, bool accept)
     {
-        // Both updates and the count refresh share one transaction, so a failure leaves validity
-        // and point_count unchanged together.
+        // The updates, the stored decision and the count refresh share one transaction, so a
+        // failure leaves validity, reviews and point_count unchanged together.
         RefuseWrite();
         using var connection = Open();
         using var transaction = connection.BeginTransaction();
@@ -272,6 +311,9 @@
         using var update = Command(connection, transaction, accept ? "UPDATE controls SET is_valid = 1, issue = '' WHERE id = $id" : "UPDATE controls SET is_valid = 0, issue = 'Rejected' WHERE id = $id");
         update.Parameters.AddWithValue("$id", id);
         update.ExecuteNonQuery();
+
+        // Runs after the updates because it copies the validity the rows have now.
+        RecordReview(connection, transaction, id, accept);
 
         // The count is written into a TEXT column, so SQLite stores it as text and Meta can still
         // read it with GetString.
@@ -311,13 +353,89 @@
     /// </summary>
     private static string Csv(string s) => s.Contains(',', StringComparison.Ordinal) || s.Contains('"', StringComparison.Ordinal) ? "\"" + s.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"" : s;
 
+    /// <summary>
+    /// A decision is tied to name, position and CRS instead of the control id, because ids are
+    /// assigned anew by every import. elevation is NULL for a point without one.
+    /// </summary>
+    private const string CreateReviews = """
+        CREATE TABLE IF NOT EXISTS reviews (
+            normalized TEXT NOT NULL, easting REAL NOT NULL, northing REAL NOT NULL, elevation REAL,
+            crs TEXT NOT NULL, accepted INTEGER NOT NULL, reviewed_at TEXT NOT NULL);
+        """;
+
+    /// <summary>
+    /// Stores the outcome of a review for every row it touched: all copies of the name when one
+    /// was accepted, only the given row when it was rejected. An unknown id stores nothing.
+    /// </summary>
+    private static void RecordReview(SqliteConnection connection, SqliteTransaction transaction, long id, bool accept)
+    {
+        Execute(connection, transaction, CreateReviews);
+        var touched = accept ? "normalized = (SELECT normalized FROM controls WHERE id = $id)" : "id = $id";
+
+        if (accept)
+        {
+            // A copy accepted earlier may be missing from the current import. Its decision is
+            // turned round too, or a later import holding both copies would make both valid.
+            using var supersede = Command(connection, transaction, "UPDATE reviews SET accepted = 0 WHERE (normalized, crs) = (SELECT normalized, crs FROM controls WHERE id = $id)");
+            supersede.Parameters.AddWithValue("$id", id);
+            supersede.ExecuteNonQuery();
+        }
+
+        // A new decision replaces the old one for the same point. IS compares elevations because
+        // two NULLs have to count as equal here.
+        using var forget = Command(connection, transaction, $"""
+            DELETE FROM reviews WHERE EXISTS (
+                SELECT 1 FROM controls c WHERE c.{touched}
+                AND c.normalized = reviews.normalized AND c.crs = reviews.crs
+                AND c.easting = reviews.easting AND c.northing = reviews.northing
+                AND c.elevation IS reviews.elevation)
+            """);
+        forget.Parameters.AddWithValue("$id", id);
+        forget.ExecuteNonQuery();
+
+        // Rows alike in every key column share one decision, accepted if any of them is.
+        using var record = Command(connection, transaction, $"""
+            INSERT INTO reviews (normalized, easting, northing, elevation, crs, accepted, reviewed_at)
+            SELECT c.normalized, c.easting, c.northing, c.elevation, c.crs, MAX(c.is_valid), $at
+            FROM controls c WHERE c.{touched}
+            GROUP BY c.normalized, c.easting, c.northing, c.elevation, c.crs
+            """);
+        record.Parameters.AddWithValue("$id", id);
+        record.Parameters.AddWithValue("$at", DateTime.UtcNow.ToString("O", CultureInfo.InvariantCulture));
+        record.ExecuteNonQuery();
+    }
+
+    private static List<ControlReviewDecision> ReadReviews(SqliteConnection connection, SqliteTransaction? transaction)
+    {
+        var results = new List<ControlReviewDecision>();
+        // A read-only file, or one imported before decisions were stored, may lack the table.
+        if (!HasTable(connection, transaction, "reviews")) return results;
+        using var command = Command(connection, transaction, "SELECT normalized, easting, northing, elevation, crs, accepted, reviewed_at FROM reviews ORDER BY normalized, easting, northing, elevation");
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            results.Add(new ControlReviewDecision(
+                reader.GetString(0), reader.GetDouble(1), reader.GetDouble(2),
+                reader.IsDBNull(3) ? null : reader.GetDouble(3),
+                reader.GetString(4), reader.GetInt64(5) != 0,
+                DateTime.Parse(reader.GetString(6), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)));
+        }
+        return results;
+    }
+
+    private static bool HasTable(SqliteConnection connection, SqliteTransaction? transaction, string table)
+    {
+        using var exists = Command(connection, transaction, "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = $n");
+        exists.Parameters.AddWithValue("$n", table);
+        return Convert.ToInt64(exists.ExecuteScalar(), CultureInfo.InvariantCulture) != 0;
+    }
+
     private Dictionary<string, string> Meta()
     {
         using var connection = Open();
         // The file may exist without a meta table, for example one just created empty by Open, so
-        // the table is looked up in sqlite_master first.
-        using var exists = Command(connection, null, "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = 'meta'");
-        if (Convert.ToInt64(exists.ExecuteScalar(), System.Globalization.CultureInfo.InvariantCulture) == 0) return new Dictionary<string, string>();
+        // the table is looked up first.
+        if (!HasTable(connection, null, "meta")) return new Dictionary<string, string>();
         using var command = Command(connection, null, "SELECT key, value FROM meta");
         using var reader = command.ExecuteReader();
         var results = new Dictionary<string, string>();
@@ -378,4 +496,74 @@
         using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         return Convert.ToHexString(SHA256.HashData(stream));
     }
+
+    /// <summary>
+    /// What makes a point the same one in two imports of one CRS. Coordinates compare exactly, so
+    /// a point that moved at all goes back to the verdict of the import.
+    /// </summary>
+    private readonly record struct ReviewKey(string Name, double Easting, double Northing, double? Elevation);
+
+    /// <summary>Applies the stored decisions to the points of one import and counts the effect.</summary>
+    private sealed class CarriedReviews
+    {
+        private readonly Dictionary<ReviewKey, ControlReviewDecision> _standing = new();
+        private readonly HashSet<ReviewKey> _found = new();
+        private readonly HashSet<string> _acceptedNames = new(StringComparer.Ordinal);
+        private readonly HashSet<string> _settledNames = new(StringComparer.Ordinal);
+
+        public CarriedReviews(IEnumerable<ControlReviewDecision> decisions, IEnumerable<ReviewKey> imported)
+        {
+            foreach (var decision in decisions)
+                _standing[new ReviewKey(decision.NormalizedName, decision.Easting, decision.Northing, decision.Elevation)] = decision;
+            // The accepted names must be known before the first verdict, because a competing copy
+            // may come earlier in the import than the accepted one.
+            foreach (var key in imported)
+            {
+                if (!_standing.TryGetValue(key, out var decision)) continue;
+                _found.Add(key);
+                if (decision.Accepted) _acceptedNames.Add(key.Name);
+            }
+        }
+
+        /// <summary>Valid points gained (or lost, when negative) against the import's own verdicts.</summary>
+        public int ValidChange { get; private set; }
+
+        /// <summary>The validity and issue text to store for a point.</summary>
+        public (bool IsValid, string Issue) Verdict(ReviewKey key, bool isValid, string issue)
+        {
+            var accepted = false;
+            // Add returns false for a second identical row, so only one row per name is accepted.
+            if (_standing.TryGetValue(key, out var decision))
+                accepted = decision.Accepted && _settledNames.Add(key.Name);
+            // An undecided copy keeps its verdict unless it would be valid beside the accepted one.
+            else if (!isValid || !_acceptedNames.Contains(key.Name))
+                return (isValid, issue);
+
+            ValidChange += (accepted ? 1 : 0) - (isValid ? 1 : 0);
+            return accepted ? (true, string.Empty) : (false, "Rejected");
+        }
+
+        /// <summary>Lines to append to the import report; empty when no decisions are stored.</summary>
+        public string Summary()
+        {
+            if (_standing.Count == 0) return string.Empty;
+            var lines = new List<string>
+            {
+                // The empty first entry puts the summary on a line of its own.
+                string.Empty,
+                "Review decisions carried over: " + _found.Count.ToString(CultureInfo.InvariantCulture),
+                "Review decisions without a matching point: " + (_standing.Count - _found.Count).ToString(CultureInfo.InvariantCulture),
+            };
+            foreach (var (key, decision) in _standing)
+            {
+                if (_found.Contains(key)) continue;
+                lines.Add(string.Create(CultureInfo.InvariantCulture, $"  {key.Name} ({key.Easting:F3}, {key.Northing:F3}): {(decision.Accepted ? "accepted" : "rejected")}"));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+    }
 }
+
+/// <summary>A reviewer's stored decision on one control point, identified by name, position and CRS.</summary>
+public sealed record ControlReviewDecision(
+    string NormalizedName, double Easting, double Northing, double? Elevation, string Crs, bool Accepted, DateTime ReviewedAt);
